A drone can only repeat its entire pattern list, so an opening move such as an approach is replayed on every cycle. Let designers choose where the repeat begins, so earlier patterns play once per run. Drones left unconfigured must keep repeating everything.

NextPattern has one rule for reaching the end of the list: when patternIndex is at or past patterns.Count, it goes back to 0. A drone whose first entry is meant as an arrival therefore performs that arrival again after every full cycle, in the middle of a fight. The public fields offer turnRate, speed, the patterns themselves and formationPosition, but nothing that affects where the cycle resumes, so the list alone cannot express "do this once, then alternate between these".

I want a public int, loopStart, beside patterns, read only at the moment of wrapping. A separate list of entry patterns would also work, but it would need a second index or a merged lookup, and whoever fills in patterns today would have two lists to keep straight. A flag that drops just the first entry would be smaller but would not cover an opening made of two steps. An index into the existing list covers both, and its default of 0 is exactly the present wrap target. The scene code that builds the missile and fighter drones from a list of patterns therefore needs no change.

Take three patterns with loopStart at 1. When patternIndex reaches 3, the present code sets it to 0, giving the order 0, 1, 2, 0, 1, 2. With the new rule it becomes 1, giving 0, 1, 2, 1, 2. With loopStart at 2 the last pattern simply repeats. A value of 5, or a negative one, cannot be a valid position in that list, so I treat it as 0 and the drone repeats everything, instead of indexing outside the list on its first wrap.

The comment on the wrap and the file's opening description both say the drone returns to the first pattern, so both need to mention the new setting. Since loopStart is configuration like speed, it should survive pooling; the reset for reuse probably puts patternIndex back to 0, which would make the opening play again for each new use, and that is worth confirming. A test should pin down the order for the default, for 1 with three patterns, and for an out-of-range value.

@@ -1,5 +1,6 @@
 /*
- * A pooled enemy drone that runs its DronePattern assets in list order, looping back to the first.
+ * A pooled enemy drone that runs its DronePattern assets in list order, then loops back to the one
+ * at loopStart, which is the first by default.
  * Each Update drives the current pattern and switches once it reports completion. Drones chain
  * through Leader, and Head walks that chain to the first active, living drone, which formation
  * patterns follow. Target supplies an aim point and, where present, a Rigidbody for velocity
@@ -12,6 +13,9 @@
 	public float turnRate;
 	public float speed;
 	public List<DronePattern> patterns;
+	// Index in patterns that the drone returns to after the last one. Patterns before it run only
+	// once per use, as an opening. 0 repeats the whole list.
+	public int loopStart;
 	public Vector3 formationPosition;
 
 	public Drone _leader;
@@ -151,9 +155,14 @@
 	}
 
 	protected void NextPattern() {
-		// After the last pattern, the index wraps to the first.
+		// After the last pattern, the index wraps to loopStart. A loopStart outside the list counts
+		// as 0, so the whole list repeats.
 		if (patternIndex >= patterns.Count) {
-			patternIndex = 0;
+			if (loopStart > 0 && loopStart < patterns.Count) {
+				patternIndex = loopStart;
+			} else {
+				patternIndex = 0;
+			}
 		}
 		// Each run uses a copy of the asset, so the asset's state is never changed and drones do
 		// not share state. The finished copy is destroyed.
